ActiveTransactionsPool can leave a caller waiting forever for an order update. When an id is marked updated on one thread while it is registered again on another, the new wait can be dropped without being completed or cancelled, and even clearing the pending list does not release it. A transaction's own, limit and stop order ids are also handled one after another, so other threads can see a half-registered or half-updated transaction. Registering, checking, waiting, updating and clearing should each treat the ids as one step, with every wait finishing. The methods that callers use must keep their signatures.

The pool keeps one `TaskCompletionSource<bool>` per pending order id in `_ordersDuringUpdate`. Being a `ConcurrentDictionary`, it makes each single call safe, but the methods here need more than one call to do their work. The trouble lies in the gaps between those calls.

The clearest gap is in `SetOrderAsUpdated`. It reads the source with `TryGetValue`, then calls `TryRemove(orderId, out _)` and discards whatever came out, and finally completes the source it read first. Nothing guarantees that the removed source and the completed source are the same object.

Take id "42" with source A, and two threads marking it updated. Thread X reads A and pauses. Thread Y reads A, removes it and completes it. A new update for "42" is then registered with source B, and a caller starts awaiting B. Thread X resumes, removes B, and calls `TrySetResult` on A, which is already completed. B is now outside the dictionary and nobody holds a reference that will ever complete it. `ClearListOfOrdersThatNeedUpdate` cannot rescue that caller either, because it only cancels sources that it finds in the dictionary.

With the new lines the lookup and the `Remove` happen under one lock, and the source put into `updatedTasks` is the one that was removed. In the same sequence, thread Y takes A out and completes it. If thread X gets the lock before the new registration, it finds nothing and does nothing. If it gets the lock afterwards, it takes B out and completes B. The caller on B may then be released by the slower of the two calls, but it is always released.

The second gap concerns the transaction as a whole. `SetOrderNeedsUpdate` registers the transaction's own id, then the limit order's, then the stop order's, in three independent calls. Suppose these are 42, 43 and 44. A thread that calls `WaitForOrderUpdate` after 42 is stored but before 43 and 44 are stored collects a pending task only for 42. It can therefore return while the limit and stop orders are still pending. When registration and the reading of the three tasks each hold the lock, the waiter sees either none of the newly registered ids or all of them.

I considered staying with `ConcurrentDictionary` and only taking the source from the `out` parameter of `TryRemove`. That is a smaller change and it does repair the mismatch between A and B. It does nothing for the three ids, however, because no method of that class covers several keys in one step. Since a transaction is the unit that callers pass in, I prefer a plain `Dictionary` behind a lock. Keeping the concurrent type as well would only suggest that unlocked access is still acceptable.

The dictionary can serve as its own lock object, because it is a private readonly field and no other class can lock on it. The per-id helpers that the public methods call stay as they are and run while the caller holds the lock. The registration helper probably also reads before it writes, so it gains from the lock too. I state the rule in the field's comment, so that the next person who adds an access knows about it.

What must not happen under the lock is completing a source. These sources are created without any option that I intend to change, and continuations may run synchronously inside `TrySetResult` or `TrySetCanceled`. Caller code would then execute while the pool is locked, which invites deadlocks. Asynchronous continuations would avoid that, but they would also change when waiting code resumes. So `CompleteWaitingTasks` and the clear method first collect the sources, leave the lock, and only then complete or cancel them.

This has a visible effect that I want. Today `SetOrdersAsUpdated` completes 42 before it touches 43, so a continuation that runs synchronously on 42 can still find 43 pending. With the new lines all three ids are gone before the first continuation runs, and `IsOrderWaitingForUpdate` returns false for that transaction unless something registers it again. Clearing gains in the same way. The present loop cancels while it enumerates, so an id registered from a continuation may be cancelled by the same loop. Once the list is copied and emptied first, such an id stays pending.

`LightstreamerUpdateEnqueued` needs the lock for its registration, but the call to the base method has to stay outside it. The base may do a good deal of work there, and holding the lock meanwhile would block every waiter. The order remains the same: the id is registered first, and then the base handles the update.

Null handling should not shift. `SetOrdersAsUpdated` still dereferences `transaction` directly, so a null transaction throws as before, while a missing limit or stop order gives a null id. `CompleteWaitingTasks` skips null ids explicitly, which matters because `Dictionary.TryGetValue` throws on a null key. A single null string passed to the `params` parameter arrives as an array with one null element, because the argument has the static type `string`. `SetOrderAsUpdated` with null therefore remains a quiet no-op.

One consequence needs checking. `SetOrdersAsUpdated` no longer goes through the overridable `SetOrderAsUpdated`, because three separate calls could not be one step. `ActiveOrdersPool` and `OpenPositionsPool` derive from this class and call `SetOrdersAsUpdated` and `ClearListOfOrdersThatNeedUpdate`, and both signatures stay the same. If a subclass overrides `SetOrderAsUpdated` to observe each id, it would miss these calls. That is probably not the case, but I should confirm it.

Tests can pin most of this without relying on timing. With a small subclass, I would register 42, 43 and 44, attach a synchronous continuation to a wait on a transaction that has only id 42, and assert that 43 and 44 are no longer pending when it runs. A second test would register a fresh id from a cancelled continuation during a clear and assert that it stays pending. A stress test that registers, waits and updates the same id from several threads, followed by a final update, should finish with no wait left open. A plain clear should still make `WaitForOrderUpdate` throw `TaskCanceledException`.

@@ -6,7 +6,7 @@
  * Each enqueued Lightstreamer update also registers its id before the base class handles it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Pools;
 using FenvaRex.Domain.Adapter.Pools.LightstreamerListeners.Interfaces.Listeners;
@@ -21,9 +21,11 @@
     public abstract class ActiveTransactionsPool<T> : TransactionsPool<T>, IActiveTransactionsPool
     {
         /// <summary>
-        /// Entries are removed when completed or cancelled, so present keys mean pending ids.
+        /// Entries are removed before they are completed or cancelled, so present keys mean pending
+        /// ids. Every access must hold a lock on this dictionary. The private methods that take a
+        /// single id leave the locking to their caller.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _ordersDuringUpdate = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _ordersDuringUpdate = new Dictionary<string, TaskCompletionSource<bool>>();
 
         protected ActiveTransactionsPool(ITransactionPoolLSUpdatesListener<T> lightstreamerUpdatesListener,
             IUserRepository userRepository,
@@ -41,16 +43,22 @@
         /// </summary>
         public void SetOrderNeedsUpdate(ITransactionResultBase transactionResultBase)
         {
-            ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(transactionResultBase?.OrderId.ToString());
-            ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(transactionResultBase?.LimitOrder?.OrderId.ToString());
-            ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(transactionResultBase?.StopOrder?.OrderId.ToString());
+            lock (_ordersDuringUpdate)
+            {
+                ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(transactionResultBase?.OrderId.ToString());
+                ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(transactionResultBase?.LimitOrder?.OrderId.ToString());
+                ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(transactionResultBase?.StopOrder?.OrderId.ToString());
+            }
         }
 
         public bool IsOrderWaitingForUpdate(ITransactionResultBase transactionResultBase)
         {
-            return IsOrderWaitingForUpdate(transactionResultBase?.OrderId.ToString())
-                   || IsOrderWaitingForUpdate(transactionResultBase?.LimitOrder?.OrderId.ToString())
-                   || IsOrderWaitingForUpdate(transactionResultBase?.StopOrder?.OrderId.ToString());
+            lock (_ordersDuringUpdate)
+            {
+                return IsOrderWaitingForUpdate(transactionResultBase?.OrderId.ToString())
+                       || IsOrderWaitingForUpdate(transactionResultBase?.LimitOrder?.OrderId.ToString())
+                       || IsOrderWaitingForUpdate(transactionResultBase?.StopOrder?.OrderId.ToString());
+            }
         }
 
         /// <summary>
@@ -59,10 +67,20 @@
         /// </summary>
         public async Task WaitForOrderUpdate(ITransactionResultBase transactionResultBase)
         {
-            await Task.WhenAll(
-                WaitForOrderUpdate(transactionResultBase?.OrderId.ToString()),
-                WaitForOrderUpdate(transactionResultBase?.LimitOrder?.OrderId.ToString()),
-                WaitForOrderUpdate(transactionResultBase?.StopOrder?.OrderId.ToString()));
+            Task[] waitingTasks;
+
+            // The tasks of all three ids are read in one step, but awaited outside the lock.
+            lock (_ordersDuringUpdate)
+            {
+                waitingTasks = new[]
+                {
+                    WaitForOrderUpdate(transactionResultBase?.OrderId.ToString()),
+                    WaitForOrderUpdate(transactionResultBase?.LimitOrder?.OrderId.ToString()),
+                    WaitForOrderUpdate(transactionResultBase?.StopOrder?.OrderId.ToString())
+                };
+            }
+
+            await Task.WhenAll(waitingTasks);
         }
 
         /// <summary>
@@ -71,20 +89,27 @@
         /// </summary>
         protected override void LightstreamerUpdateEnqueued(string id)
         {
-            ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(id);
+            lock (_ordersDuringUpdate)
+            {
+                ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(id);
+            }
 
             base.LightstreamerUpdateEnqueued(id);
         }
 
         protected void ClearListOfOrdersThatNeedUpdate()
         {
-            // ConcurrentDictionary allows removing while enumerating. TryRemove keeps an entry
-            // that another thread already removed from being cancelled twice.
-            foreach ((string key, _) in _ordersDuringUpdate)
+            List<TaskCompletionSource<bool>> cancelledTasks;
+
+            lock (_ordersDuringUpdate)
             {
-                if (_ordersDuringUpdate.TryRemove(key, out TaskCompletionSource<bool> value))
-                    value?.TrySetCanceled();
+                cancelledTasks = new List<TaskCompletionSource<bool>>(_ordersDuringUpdate.Values);
+                _ordersDuringUpdate.Clear();
             }
+
+            // Continuations may run synchronously, so they must not run under the lock.
+            foreach (var task in cancelledTasks)
+                task.TrySetCanceled();
         }
 
         /// <summary>
@@ -92,19 +117,40 @@
         /// </summary>
         protected void SetOrdersAsUpdated(ITransactionResultBase transaction)
         {
-            SetOrderAsUpdated(transaction.OrderId.ToString());
-            SetOrderAsUpdated(transaction.LimitOrder?.OrderId.ToString());
-            SetOrderAsUpdated(transaction.StopOrder?.OrderId.ToString());
+            CompleteWaitingTasks(
+                transaction.OrderId.ToString(),
+                transaction.LimitOrder?.OrderId.ToString(),
+                transaction.StopOrder?.OrderId.ToString());
         }
 
         protected override void SetOrderAsUpdated(string orderId)
         {
-            // Ids that are null or not pending are ignored.
-            if (orderId == null || !_ordersDuringUpdate.TryGetValue(orderId, out var task))
-                return;
+            CompleteWaitingTasks(orderId);
+        }
 
-            _ordersDuringUpdate.TryRemove(orderId, out _);
-            task?.TrySetResult(true);
+        /// <summary>
+        /// Removes all given ids in one step and then completes exactly the removed sources.
+        /// </summary>
+        private void CompleteWaitingTasks(params string[] orderIds)
+        {
+            var updatedTasks = new List<TaskCompletionSource<bool>>();
+
+            lock (_ordersDuringUpdate)
+            {
+                foreach (string orderId in orderIds)
+                {
+                    // Ids that are null or not pending are ignored.
+                    if (orderId == null || !_ordersDuringUpdate.TryGetValue(orderId, out var task))
+                        continue;
+
+                    _ordersDuringUpdate.Remove(orderId);
+                    updatedTasks.Add(task);
+                }
+            }
+
+            // Continuations may run synchronously, so they must not run under the lock.
+            foreach (var task in updatedTasks)
+                task.TrySetResult(true);
         }
 
         /// <summary>
